The rules for how a summon answers the game are written out several times over. The interact, use-item and hunger patches on Tameable each carry the same refusal. The hover text and hover name patches each work out the creature's localized name on their own. The loot patch repeats the whole summon test inverted, although IsSummon already answers that question. A later change to any of these rules could easily miss a copy and leave summons behaving inconsistently. Each rule should be stated once, with no change in what players see or in how other creatures behave.

The patches that make a summon behave differently from an ordinary tamed creature rest on three small rules: what counts as a summon, what name it shows, and that it declines to be handled like a pet. Only the first has a home, IsSummon, and even that is not used everywhere. The other two are spelled out wherever they are needed, so the same few lines recur through these patches.

The refusals are the plainest case. SummonInteract, SummonUse and SummonFed have the same body: if the creature is not a summon, return true so the game's method runs; otherwise set __result to false and return false so it is skipped. Only the comments differ. They should move together, because a summon that ignores commands but accepts items would be a strange half-pet.

The name is the second case. SummonHover fetches the Character and localizes m_name behind two null checks, falling back to an empty name, and SummonName does exactly that again before assigning the outcome to __result. If the two ever drift, the same summon can carry one name in the text and another in the name field.

The loot patch is the third and the easiest to misread. NoSpoils fetches the ZNetView itself and returns true when the view is missing, invalid, or holds a zero under UntilHash. That is the exact negation of IsSummon, which requires a present view, a valid one and a nonzero value. A reader has to work through the inversion to see that the two agree, and a new condition added to one would leave the other behind.

I therefore want IsSummon to stay as it is and to sit beside two private helpers. PlainName takes the component and returns the localized name or the empty fallback. Refuse takes the Tameable and the result by reference and returns the value the prefix should return. The two hover patches use the first, the three refusals become one-line calls to the second, and NoSpoils becomes the negated IsSummon call. IsSummon keeps its signature and its body, which matters because the ring looks code also calls it to pass over tamed creatures that are not summons.

I considered folding the three refusals into one prefix aimed at several target methods, since their bodies are identical. That changes how the patches are declared and bound, which is more than this cleanup calls for, and it loses the place where each says why it refuses. Keeping three named prefixes with their present attributes leaves the patching alone and shares only the decision. The helpers carry no Harmony attributes, and their names are not among the conventional ones such as Prefix or Postfix, so they should not be taken for patches themselves.

Take a summon whose stored value is 638000000000000000. In SummonInteract today IsSummon is true, __result becomes false and the prefix returns false. Through Refuse the same test passes, the same variable is written through the reference, and false comes back. For a creature whose stored value is 0, both forms return true and never touch __result. That last part is why the helper takes a ref parameter and not an out one: an out parameter would force a write on the path where the game's own method is meant to answer.

For loot, the same two values give the same answers. With 0, the present expression reaches its last comparison and returns true; the new one negates a false and also returns true, so the drop proceeds. With 638000000000000000 the present expression returns false, and so does the negated call. A null instance or one without a view yields true today; IsSummon answers false for both, so the negation is again true. The try and its catch have to stay in NoSpoils, because a failure there must still let loot fall, and IsSummon does no catching of its own.

The hover text has one detail to preserve: the seconds left are computed from the stored value after the name is known, and the name is then joined to that line. Only the source of the name changes, so that calculation stays untouched. It still fetches the view a second time to read the value, which I leave alone because it is a read of the time and not another copy of the summon test. PlainName does not check its argument for null; both callers reach it only after IsSummon has returned true, which already rules out a null component.

A test should pin the behaviour down for a summon and for an ordinary tamed creature. For the summon, the three refusal prefixes return false with a false result even when __result starts as true, both hover patches give the same name, and the loot prefix returns false. For the ordinary creature, every prefix returns true and a result seeded beforehand comes through unchanged. A creature with no ZNetView is worth adding for the loot patch, since that is where the logic is turned around. As this probably needs a running game to exercise fully, a hands-on check of hovering, interacting with and killing a summon covers the same ground.

@@ -620,6 +620,23 @@
         return view != null && view.IsValid() && view.GetZDO().GetLong(UntilHash, 0L) != 0;
     }
 
+    // The creature's localized name, or an empty one when the character or localization is
+    // unavailable.
+    private static string PlainName(Component part)
+    {
+        var ch = part.GetComponent<Character>();
+        return ch != null && Localization.instance != null ? Localization.instance.Localize(ch.m_name) : "";
+    }
+
+    // The shared answer of the prefixes that turn a summon's handling down: a summon gets false and
+    // the game's method is skipped; any other creature keeps the game's method, its result untouched.
+    private static bool Refuse(Tameable tame, ref bool result)
+    {
+        if (!IsSummon(tame)) return true;
+        result = false;
+        return false;
+    }
+
     [HarmonyPatch(typeof(Tameable), "GetHoverText")]
     [HarmonyPrefix]
     private static bool SummonHover(Tameable __instance, ref string __result)
@@ -627,8 +644,7 @@
         // For summons the tame hover text is replaced by the name and seconds left; other
         // creatures keep the game's text.
         if (!IsSummon(__instance)) return true;
-        var ch = __instance.GetComponent<Character>();
-        string name = ch != null && Localization.instance != null ? Localization.instance.Localize(ch.m_name) : "";
+        string name = PlainName(__instance);
         long until = __instance.GetComponent<ZNetView>().GetZDO().GetLong(UntilHash, 0L);
         // The ticks are rebuilt into a date and compared with network time; the remainder is
         // clamped at zero and rounded up, so 12.3 s shows as 13 and an expired summon shows 0.
@@ -642,40 +658,25 @@
     private static bool SummonName(Tameable __instance, ref string __result)
     {
         if (!IsSummon(__instance)) return true;
-        var ch = __instance.GetComponent<Character>();
-        // Summons show only their localized name, or an empty one when the character or
-        // localization is unavailable.
-        __result = ch != null && Localization.instance != null ? Localization.instance.Localize(ch.m_name) : "";
+        // Summons show only their name here, without the time left.
+        __result = PlainName(__instance);
         return false;
     }
 
     [HarmonyPatch(typeof(Tameable), "Interact")]
     [HarmonyPrefix]
     private static bool SummonInteract(Tameable __instance, ref bool __result)
-    {
-        if (!IsSummon(__instance)) return true;
-        __result = false;  // no commands for a summon
-        return false;
-    }
+        => Refuse(__instance, ref __result);  // no commands for a summon
 
     [HarmonyPatch(typeof(Tameable), "UseItem")]
     [HarmonyPrefix]
     private static bool SummonUse(Tameable __instance, ref bool __result)
-    {
-        // Giving items to a summon is refused and the game's handling is skipped.
-        if (!IsSummon(__instance)) return true;
-        __result = false;
-        return false;
-    }
+        => Refuse(__instance, ref __result);  // no items given to it
 
     [HarmonyPatch(typeof(Tameable), "IsHungry")]
     [HarmonyPrefix]
     private static bool SummonFed(Tameable __instance, ref bool __result)
-    {
-        if (!IsSummon(__instance)) return true;
-        __result = false;  // no feeding it either
-        return false;
-    }
+        => Refuse(__instance, ref __result);  // no feeding it either
 
     /// <summary>
     /// Runs before loot is dropped on death: returning false for summons skips their loot, and any
@@ -685,12 +686,8 @@
     [HarmonyPrefix]
     private static bool NoSpoils(CharacterDrop __instance)
     {
-        try
-        {
-            var view = __instance != null ? __instance.GetComponent<ZNetView>() : null;
-            // True, so drops proceed, for anything without a valid view or without an expiry.
-            return view == null || !view.IsValid() || view.GetZDO().GetLong(UntilHash, 0L) == 0;
-        }
+        // True, so drops proceed, for anything that is not a summon.
+        try { return !IsSummon(__instance); }
         catch (Exception) { return true; }
     }
 }
